Signing in with e-mail and password is fragile. Nothing shows that a request is under way, so a user who clicks the log-in button again sends the same credentials a second time while the first request is still waiting. Empty fields go to the server anyway and come back as "wrong e-mail or password". A connection failure is not handled at all. Pressing Enter in the e-mail or password field does nothing.

The panel should show that it is busy and ignore further attempts until the current one finishes. It should ask for missing details before contacting the server and report a failed connection instead of breaking. Enter in either field should sign in.

Today `LoginButton_OnClick` is an `async void` handler. It reads `Email` and `Password` from the `LoginViewModel`, awaits `ApiService.AuthenticateSetAndValidateUser`, and then either shows the "wrong e-mail or password" box or reveals the ribbon and hides the task pane. Between the start of the await and its end the view looks exactly as it did before. The button stays enabled, nothing marks the panel as busy, and the handler has no flag that stops it from running again. Every extra click starts a separate request. Each request then ends in its own message box or its own call to `ShowRibbonAndRightClickItems` and `HideTaskPane`.

There is a second problem. The await has no try block around it. If the service call throws, for example because the network is down, the exception escapes an `async void` method. In WPF that reaches the dispatcher's unhandled-exception path, which in an Office add-in probably means a crash or a silently broken pane rather than a message the user can act on.

The handler also sends whatever the fields hold. Take an empty e-mail and an empty password. The request goes out with `Email` as the empty string and `Password` empty or null, because the view model only gets a password once `PasswordBox_OnPasswordChanged` has fired. The server most likely answers false, and the user reads "The e-mail address or password is wrong.", which is misleading when nothing was typed.

With the new code the same input never reaches the service. The view shows "Enter your e-mail address and password." and returns. For the double click, the present code gives two calls to `AuthenticateSetAndValidateUser`. With the change, the first click sets `isSigningIn`, and the second click or Enter press returns at once, so there is exactly one call.

The busy state lives in a single private field, `isSigningIn`, and a small `SetSigningIn` helper. The helper sets the flag, sets the control's `IsEnabled` to the opposite value, and switches the cursor to `Cursors.Wait` and back to null. I disable the whole `UserControl` rather than individual buttons. The only named elements I rely on are `ForgotPasswordLink` and `SignUpLink`, the log-in button's name lives in the XAML, and disabling the root also locks the text fields, the links and the Microsoft button in one step. The flag is still needed beside `IsEnabled`. The Enter path and any click already queued before the disable takes effect come through code, so the explicit check at the top of the handler is the reliable guard.

The await moves into try/catch/finally. The `finally` always calls `SetSigningIn(false)`. That keeps the panel from being stuck disabled after a failure or after the wrong-password result. After a success the pane is hidden anyway, and re-enabling it is harmless. The `catch` shows "Could not reach the sign-in service. Check the connection and try again." under the same "Log in" caption and returns. The panel stays open, just as it does for a false result. The result variable is declared before the try. It is assigned inside it, and the catch returns, so the compiler sees it as definitely assigned afterwards and the existing false and success branches stay unchanged. I catch `Exception` broadly on purpose. `ApiService` probably wraps an HTTP client whose failures come as several exception types, and the user needs the same message for each of them.

For the input check I use `string.IsNullOrWhiteSpace` on the e-mail and `string.IsNullOrEmpty` on the password. A password made only of spaces is unusual but could be real, so I do not reject whitespace there. An e-mail of spaces is never valid. The check runs before `SetSigningIn(true)`, so the panel never flickers into the busy state for a request that is never sent.

For Enter, I subscribe to `PreviewKeyDown` in the constructor instead of adding `IsDefault` to a button in the XAML, because I want the whole feature in code-behind. The handler reacts only when the key is `Key.Enter` and `e.OriginalSource` is a `TextBox` or a `PasswordBox`. A focused button already clicks on Enter by itself, and firing the sign-in as well would start two attempts. That is also why the source filter matters more than the busy flag here. The handler marks the event handled and calls `LoginButton_OnClick` with the `KeyEventArgs`, which is a `RoutedEventArgs`, so the existing signature fits. `KeyEventArgs`, `Key` and `Cursors` need `System.Windows.Input`, so that import comes with the change.

`LoginWithMicrosoftButton_OnClick` also gets an early return when `isSigningIn` is set. The disabled panel normally blocks that click, but the check costs nothing. It makes sure a Microsoft window cannot open while an e-mail request is still pending, which would otherwise lead to two competing sign-in results. `ShowDialog` already blocks re-entry from its own side, so nothing else there changes.

Other behaviour stays as it is. The fixed `AppId`, the wrong-password message, the success path, the link handling and the dynamic password copy are untouched. The way `ThisAddIn` creates the view with a fresh `LoginViewModel` still works, because the constructor signature is unchanged and the only addition is the event subscription. One edge case worth noting is that disabling the control moves keyboard focus away from the password box. After a failed attempt the user has to click back into a field. I accept that for now.

A test should pin down the following. Two rapid invocations lead to one service call. Empty or whitespace e-mail and empty password lead to no service call and the new prompt. A throwing service leaves the view enabled, clears the flag and shows the connection message. Enter in a `TextBox` or `PasswordBox` triggers a sign-in, while Enter whose original source is something else does not.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Torrora.Platform.Models.DataModels;
 using Torrora.Platform.Services;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class LoginView : UserControl
     {
+        // True while an e-mail and password sign-in is waiting for ApiService.
+        private bool isSigningIn;
+
         public LoginView()
         {
             this.InitializeComponent();
@@ -27,20 +31,48 @@
             // The Uri constructor throws if a configured URL is not a valid absolute URI.
             ForgotPasswordLink.NavigateUri = new Uri(ApplicationSettingsService.ForgotPasswordUrl);
             SignUpLink.NavigateUri = new Uri(ApplicationSettingsService.SignUpUrl);
+
+            // Enter in the e-mail or password box signs in, like clicking the log-in button.
+            this.PreviewKeyDown += this.LoginView_OnPreviewKeyDown;
         }
 
         private async void LoginButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter press while a request is pending is ignored, so the same
+            // credentials are never sent twice at once.
+            if (this.isSigningIn) return;
+
             var viewModel = (LoginViewModel)this.DataContext;
 
-            // Sends a fixed AppId with each request. A false result shows the error and leaves the
-            // panel open.
-            var isAuthenticatedAndValid = await ApiService.AuthenticateSetAndValidateUser(new LoginRequest
+            if (string.IsNullOrWhiteSpace(viewModel.Email) || string.IsNullOrEmpty(viewModel.Password))
             {
-                Email = viewModel.Email,
-                Password = viewModel.Password,
-                AppId = "PartnerApp"
-            });
+                MessageBox.Show("Enter your e-mail address and password.", "Log in", MessageBoxButton.OK);
+                return;
+            }
+
+            bool isAuthenticatedAndValid;
+            this.SetSigningIn(true);
+            try
+            {
+                // Sends a fixed AppId with each request. A false result shows the error and leaves the
+                // panel open.
+                isAuthenticatedAndValid = await ApiService.AuthenticateSetAndValidateUser(new LoginRequest
+                {
+                    Email = viewModel.Email,
+                    Password = viewModel.Password,
+                    AppId = "PartnerApp"
+                });
+            }
+            catch (Exception)
+            {
+                // A failed request leaves the panel open, like a rejected one.
+                MessageBox.Show("Could not reach the sign-in service. Check the connection and try again.", "Log in", MessageBoxButton.OK);
+                return;
+            }
+            finally
+            {
+                this.SetSigningIn(false);
+            }
 
             if (!isAuthenticatedAndValid)
             {
@@ -57,6 +89,9 @@
         /// </summary>
         private void LoginWithMicrosoftButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // No Microsoft sign-in while an e-mail and password sign-in is still pending.
+            if (this.isSigningIn) return;
+
             // Stored on the add-in so the sign-in view can reach its window. ShowDialog blocks
             // this handler until that window closes.
             Globals.ThisAddIn.LoginWithMicrosoftWindow = new Window
@@ -79,6 +114,27 @@
             ((dynamic)this.DataContext).Password = ((PasswordBox)sender)?.Password;
         }
 
+        private void LoginView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter typed into a text or password box submits. A focused button already
+            // clicks itself on Enter and must not start a second attempt.
+            if (e.Key != Key.Enter) return;
+            if (!(e.OriginalSource is TextBox) && !(e.OriginalSource is PasswordBox)) return;
+
+            e.Handled = true;
+            this.LoginButton_OnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Disables the whole panel and shows a wait cursor while a sign-in request is pending.
+        /// </summary>
+        private void SetSigningIn(bool isSigningIn)
+        {
+            this.isSigningIn = isSigningIn;
+            this.IsEnabled = !isSigningIn;
+            this.Cursor = isSigningIn ? Cursors.Wait : null;
+        }
+
         private void ForgotPasswordLink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             OpenInBrowser(e);
